In the level-up tutorial, a player who comes back from the journal to fishing or the menu without levelling up finds the journal blocked and its arrow gone, though the tutorial still waits for the level-up. Let them reopen the journal, with the arrow pointing to it.

At Index 5 the tutorial waits for the level-up screen, which is what moves Index on to 7. As soon as the game state is anything but Journal, the present branch frees the device exit, sets UI_BlockJournalTap to true and drops SHowTheArrowForJournalSelect. That suits a player who goes straight from the journal to the level-up screen. A player who lands back in fishing or the menu is still at Index 5, but the icon that leads onward is closed and nothing points to it. How easily the journal can be left that way still has to be checked, but this branch offers no way back when it happens.

The branch already runs on every frame outside the journal, so it can choose both values from the current state. With FishingGame at Index 5, the present lines give a blocked tap and no arrow; the new ones give an open tap and a raised arrow. With Levelup, both versions give a blocked tap and no arrow, so the normal route is unchanged. I count Menu together with FishingGame because the tutorial probably treats either as being back from the level-up elsewhere.

Another way is to send Index back to 3 and replay the journal step. That would probably show a message the player has already dismissed, and it would need the exit block restored. Staying at Index 5 avoids both, and BlockExitFromDevice stays false, so a second visit to the journal can also be left, after which the arrow simply returns. If the game passes through fishing for a frame on its way to the level-up screen, the arrow may flash briefly, which I accept.

IconButton reads the static flag to draw the arrow on the journal icon, so it needs nothing new, but the summary on that flag must mention the return. A test should pin Index 5 in FishingGame, Menu and Levelup, then a second journal visit that ends in Levelup with the arrow down.

@@ -22,7 +22,8 @@
         bool Active = false;
         /// <summary>
         /// Read outside this class to draw the journal arrow; true from Index 3 until the player
-        /// leaves the journal at Index 5.
+        /// leaves the journal at Index 5 for the level-up screen. Coming back to fishing or the
+        /// menu at Index 5 keeps it true, so the player can find the journal again.
         /// </summary>
         internal static bool SHowTheArrowForJournalSelect = false;
 
@@ -139,13 +140,16 @@
                     }
                 }
 
-                // Index 5 outside the journal allows exit from the device again, re-blocks the
-                // journal tap and hides its arrow.
+                // Index 5 outside the journal allows exit from the device again. Back in fishing or
+                // the menu the level-up is still to come, so the journal tap is open and the arrow
+                // points to it; in any other state the tap is blocked and the arrow hidden.
                 if (Index == 5 && Game1.gamestate != GAMESTATE.Journal)
                 {
+                    bool ReturnedWithoutLevelUp = Game1.gamestate == GAMESTATE.FishingGame || Game1.gamestate == GAMESTATE.Menu;
+
                     GameFlags.BlockExitFromDevice = false;
-                    GameFlags.UI_BlockJournalTap = true;
-                    SHowTheArrowForJournalSelect = false;
+                    GameFlags.UI_BlockJournalTap = !ReturnedWithoutLevelUp;
+                    SHowTheArrowForJournalSelect = ReturnedWithoutLevelUp;
                 }
                 // Reaching the level-up screen moves Index from 5 directly to 7 and shows the next
                 // message.
